Renumbering channels from the non-GUI menu leaves the channel tree in the GUI with outdated numbers. The numbers in the underlying list change and the channel list is shown again, but the GUI tree is never told to reread its data, so the two views can disagree about the same channel until something else refreshes the tree. Whichever menu starts the renumbering, the GUI tree should show the new numbers afterwards. It must also work when no GUI tree exists. The non-GUI menu should still bring its channel list back, and the GUI menu should still not open it.

The click handler does two things. It calls RenumberChannels on the tree held in the tag, and then it picks a display action from tag.GuiMenu. When the flag is false it calls MenuPanelFunctions.ShowEpgOrTvChannelList(wnd); when it is true it calls RefreshDataInNodes(null) on ChList.ChannelList._m.m_UiChannelTree. The two actions sit in an if and its else, so exactly one of them runs for each click.

That either/or is the cause of the problem. The existing GUI branch suggests that the tree control does not pick up new numbers by itself: it explicitly asks for a refresh after renumbering. The need comes from the data having changed, not from which menu was used, yet the call is tied to the menu. The flag really answers a different question, namely whether the on-screen channel list has to be shown again because the user came from there.

Take a channel that displays 12 and that the chosen mode renumbers to 3. With GuiMenu true, the present lines renumber and refresh the nodes, so the GUI tree shows 3. With GuiMenu false, they renumber and reopen the channel list, which should show 3, while the nodes of the GUI tree are not refreshed and probably still show 12. With the new lines both clicks refresh the nodes first, so the tree shows 3 in either case, and only the click with GuiMenu false goes on to ShowEpgOrTvChannelList.

The smallest alternative is to copy the refresh call into the non-GUI branch. I prefer to lift it out of the condition, because then the code says what is meant: refreshing follows renumbering always, and the flag governs only the reopening of the list. A copy in each branch invites the same split to come back later. Another option is to make RenumberChannels itself notify the control, but that ties the channel data to its display and would affect every other caller of that method, which is far more than this problem needs.

The one new risk is the tree control itself. On the GUI path it can be taken to exist, since the menu was presumably opened from it. On the non-GUI path that assumption no longer holds: the user may be working on screen without the GUI channel list ever having been created. An unconditional call could then turn a working click into a null reference failure before the channel list comes back. So the refresh goes into a small helper, RefreshGuiChannelTree, which reads m_UiChannelTree once and does nothing when it is null. As a side effect, a GUI click without a tree control would now pass quietly where it throws today, which I consider harmless because there is nothing to redraw.

Order matters a little. I refresh the nodes before ShowEpgOrTvChannelList, so that everything derived from the data is current before the panel is rebuilt, and so that the last visible action of the non-GUI menu is still the reappearing list. The tag's tree comes from GetParamOrCurrentTree, so it may not be the one the GUI displays at that moment. In that case the refresh probably just rereads unchanged values, which costs some work but gives no wrong result. It still has to be checked that both menus run their handlers on the same UI thread; I expect so, since they share this handler.

The comments have to follow the behaviour. The file header and the handler summary describe the display step, and the summary implies by contrast that only the GUI menu refreshes the node data, which becomes false. The flag also deserves a description where it enters CreateNumbersMenu and where the tag stores it, because its narrower meaning is what this fix rests on. The signatures, the tag's public fields and its constructor keep their shape, so code that builds or reads a tag is unaffected.

A test should pin three cases. With GuiMenu false and a tree control present, the nodes are refreshed and the channel list is shown. With GuiMenu false and no tree control, the channel list is shown and nothing throws. With GuiMenu true, the nodes are refreshed and the channel list is not opened. In all three, RenumberChannels runs once with the tag's mode, before any display work.

@@ -1,7 +1,7 @@
 /*
  * Builds the channel renumbering menu. Each item carries a ChannelListNumbersTag with the mode,
- * the tree and the GUI flag, and every item shares one click handler that renumbers the tree and
- * then refreshes the display.
+ * the tree and the GUI flag, and every item shares one click handler that renumbers the tree,
+ * refreshes the GUI channel tree and, for a non-GUI menu, shows the channel list again.
  */
 using ChList;
 using CPC.Loc;
@@ -15,24 +15,39 @@
     internal class ChListMenuSubsNumbers
     {
         /// <summary>
-        /// After renumbering, a non-GUI menu shows the channel list again, while the GUI menu only
-        /// refreshes the node data in place.
+        /// Renumbering changes the data behind the GUI channel tree whichever menu started it, so the
+        /// node data is always refreshed in place. A non-GUI menu also shows the channel list again.
         /// </summary>
         static void OnChannelListNumbersClick(AppWindow wnd, int index, object param)
         {
             var tag = (ChannelListNumbersTag)param;
 
             tag.Tree.RenumberChannels(tag.Mode);
+            RefreshGuiChannelTree();
+
             if (!tag.GuiMenu)
             {
                 MenuPanelFunctions.ShowEpgOrTvChannelList(wnd);
             }
-            else
+        }
+
+        /// <summary>
+        /// Updates the numbers shown in the GUI channel tree. The non-GUI menu can be used while that
+        /// tree does not exist, and then there is nothing to refresh.
+        /// </summary>
+        static void RefreshGuiChannelTree()
+        {
+            var uiTree = ChList.ChannelList._m.m_UiChannelTree;
+            if (uiTree != null)
             {
-                ChList.ChannelList._m.m_UiChannelTree.RefreshDataInNodes(null);
+                uiTree.RefreshDataInNodes(null);
             }
+        }
 
-        }
+        /// <summary>
+        /// Adds the renumbering items to the list. isGuiMenu tells whether the menu belongs to the GUI;
+        /// if it does not, the channel list is shown again after a click.
+        /// </summary>
         public static void CreateNumbersMenu(DlgPanelInitParams imps, UicMenuItemList list, bool isGuiMenu)
         {
             ChannelTree tree = ChListMenuSubsFunctions.GetParamOrCurrentTree(imps);
@@ -74,6 +89,10 @@
         {
             public ChannelTree.ERenumberMode Mode;
             public ChannelTree Tree;
+            /// <summary>
+            /// Decides only whether the channel list is shown again after renumbering. The GUI
+            /// channel tree is refreshed in both cases.
+            /// </summary>
             public bool GuiMenu;
 
             public ChannelListNumbersTag(ChannelTree.ERenumberMode m, ChannelTree t, bool IsGuiMenu)
